The background test only covers one toll-gate change, from the room's first background to its second. Nothing checks what happens when the room runs out of backgrounds. The room has two (1 and 2), and after the last one the table should show the first again. Today that wrap-around could break unnoticed. A stale bg_2 or an empty container would pass every existing check. Add a case that drives two toll-gate changes and checks that the background comes back to the first.

The one test opens a game session and waits until exactly one active child of /bgContain whose name starts with bg_ exists. It checks that this child is bg_1 at toll gate 1. To end the toll gate early, it takes the host's m_objLock, finds the table holding GDUtil.myPlay, and sets m_iMaxFrame to m_iFrame + 1. It then waits for m_iTollGateId to move off 1, and finally waits up to 15 seconds for a single background whose name starts with bg_2. This covers the step from the first background to the next. It does not cover the step after the last background of the room's list, which is the case most likely to hide an off-by-one in the client's indexing.

The new case has to end a toll gate twice. Copying the lock block a second and third time would triple the code that reaches into server internals. So I pull that block into a private helper, EndTollGate(session), that does exactly what the inline lines do: lock, find the table by m_iTableNum, set m_iMaxFrame. The first test then calls the helper in place of the inline block. Its checks stay the same and in the same order: toll gate changed within 5 seconds, then bg_2 within 15. I keep the comment about the server telling the seats on the call site, since it still describes what happens there.

The new fact, BackGroundReturnsToTheFirstAfterTheLast, starts like the first one: one background, and it is bg_1. It ends the toll gate and waits for a lone bg_2. Once bg_2 is alone, the toll gate id has already changed, so I record m_iTollGateId as the second gate. Then it ends the toll gate again and waits for the id to differ from that recorded value. That separates "the server did not move the table" from "the client did not swap the background". Last, it waits for a single background starting with bg_1, with the same 15-second allowance the sweep gets elsewhere.

As an example, take a room list of 1 and 2 starting at toll gate 1. Today the test sees bg_1, ends the gate, and sees bg_2, and it stops there. With the new case, the second end of the toll gate has to produce exactly one active bg_1. If the client ran past the end of its list, two things would fail this case: an empty container, or bg_2 left in place while the old one is hidden. Both fail on the Count == 1 && StartsWith("bg_1") condition rather than passing silently. The wrap itself is probably driven by the toll gate id modulo the list size, which this case relies on without depending on the exact ids.

Edge cases: the Count == 1 condition guards against catching the container mid-sweep, when old and new backgrounds are probably both active. Requiring the single survivor to be bg_1 rules out the sweep stopping halfway. Reading m_iTollGateId only after bg_2 is alone avoids recording the first gate by mistake. The new fact also asserts that the session log holds no "[Exception]", like the first. The header comment gains a sentence saying the sweep cycles back to the room's first background after the last.

No other file should need to change. The class stays in the same collection, Backgrounds() is untouched, and the helper is private. What the new case pins down is the wrap-around after the room's last background. The first test keeps pinning the ordinary first step.

@@ -8,7 +8,8 @@
 {
     // The game's background (BY_BackGroundContain): the room's background of the toll gate
     // the server is in, and, when the server moves the table to its next toll gate (8), the
-    // sweep to the next background of the room, which then replaces the first.
+    // sweep to the next background of the room, which then replaces the first; after the
+    // room's last background the sweep goes back to its first.
     [Collection("UnityEngine statics")]
     public class BackGroundTests
     {
@@ -23,14 +24,28 @@
                 Assert.StartsWith("bg_1", Backgrounds()[0]);
 
                 // The table's toll gate ends now: the server changes it and tells the seats.
-                Server.Game.GameHost host = session.Host;
-                lock (host.m_objLock)
-                {
-                    Server.Game.GameTable table = host.m_lisTables.Find(t => t.m_iTableNum == GDUtil.myPlay.m_iTableNum);
-                    table.m_iMaxFrame = table.m_iFrame + 1;
-                }
+                EndTollGate(session);
                 Assert.True(LobbySession.RunRealtime(() => (GDUtil.tableItem as BY_GameTableItem).m_iTollGateId != 1, 5f), "toll gate changed" + session.Tail());
                 Assert.True(LobbySession.RunRealtime(() => Backgrounds().Count == 1 && Backgrounds()[0].StartsWith("bg_2"), 15f), "next background" + session.Tail());
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void BackGroundReturnsToTheFirstAfterTheLast()
+        {
+            using (GameSession session = GameSession.Open())
+            {
+                Assert.True(LobbySession.RunRealtime(() => Backgrounds().Count == 1, 5f), "one background" + session.Tail());
+                Assert.StartsWith("bg_1", Backgrounds()[0]);
+
+                // Two toll gates end: after the room's last background (2) comes its first again.
+                EndTollGate(session);
+                Assert.True(LobbySession.RunRealtime(() => Backgrounds().Count == 1 && Backgrounds()[0].StartsWith("bg_2"), 15f), "second background" + session.Tail());
+                int iSecondTollGate = (GDUtil.tableItem as BY_GameTableItem).m_iTollGateId;
+                EndTollGate(session);
+                Assert.True(LobbySession.RunRealtime(() => (GDUtil.tableItem as BY_GameTableItem).m_iTollGateId != iSecondTollGate, 5f), "toll gate changed again" + session.Tail());
+                Assert.True(LobbySession.RunRealtime(() => Backgrounds().Count == 1 && Backgrounds()[0].StartsWith("bg_1"), 15f), "first background again" + session.Tail());
                 Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
             }
         }
@@ -53,5 +68,16 @@
             }
             return lisNames;
         }
+
+        // Ends the toll gate of the player's table now: the server changes it and tells the seats.
+        private static void EndTollGate(GameSession session)
+        {
+            Server.Game.GameHost host = session.Host;
+            lock (host.m_objLock)
+            {
+                Server.Game.GameTable table = host.m_lisTables.Find(t => t.m_iTableNum == GDUtil.myPlay.m_iTableNum);
+                table.m_iMaxFrame = table.m_iFrame + 1;
+            }
+        }
     }
 }
